The V20 frame written by WriteV20_AF is not a properly closed shape in the DXF output. Each of its three bars is open at both extruded ends, so you look straight into a hollow profile, although the small tab on each bar is closed. Each of the four plates also has one side, the one at b = X0, wound the opposite way to its neighbours, so viewers that shade or cull by face direction show it wrongly. Every bar should be closed at both ends and every plate face should point outwards, with existing faces otherwise unchanged.

The frame is made of bars and plates, and both have surface defects. A bar is a profile held in p, with an extruded copy in q, and the faces join the two outlines. The tab at points 16 to 19 gets its far end, its p side and its q side, but the rest of the profile gets only the strips between p and q. The comment above the tab faces says outright that the main outline has no face across its p or q plane.

The two shifted bars repeat the same list from p2 and q2. Counting it, each writes 22 faces, and the only ones lying wholly in one plane of points are the two tab sides: p2[16], p2[17], p2[19], p2[18] and q2[16], q2[18], q2[19], q2[17]. Nothing spans points 0 to 15 within p2 or within q2, so both ends are open. In wireframe that is easy to miss, because the outline edges are drawn anyway. In a shaded view it is a hole.

The plate problem is about winding. Two faces that share an edge on a well-formed surface traverse it in opposite directions. The first plate face goes p[0], p[1], p[2], p[3], so it runs from p[1] to p[2]. The last one goes p[1], p[2], q[2], q[1], and it also runs from p[1] to p[2]. The q edge shows the same conflict: the third face goes from q[2] to q[1], and so does the fourth. The other shared edges agree, so the fourth face is the odd one out.

A unit box makes this concrete. I take p[0] = (0,0,1), p[1] = (0,0,0), p[2] = (0,1,0), p[3] = (0,1,1), and q as the same points with X = -1. The present fourth face has first edges (0,1,0) and (-1,0,0), whose cross product is (0,0,1). The box occupies Z from 0 to 1 and this face sits at Z = 0, so the normal points into the box. With the order p[1], q[1], q[2], p[2] the edges are (-1,0,0) and (0,1,0), giving (0,0,-1), which points out.

On the same box the first face has edges (0,0,-1) and (0,1,0), giving (1,0,0), and it sits on the higher X side. That is outward, so the right-hand convention is the one the plates already follow, and only the fourth face needs to turn. Its last argument is 0, so no per-edge value has to move with the vertices.

The bar ends have to follow the same convention. The strip p2[0], p2[2], q2[2], q2[0] runs from point 0 to point 2 along the p outline, so the p end must run from 2 to 0. The closing face p2[0], q2[0], q2[1], p2[1] runs from 1 to 0, so the end must run from 0 to 1. Both conditions give p[0], p[1], p[3], p[2] for the first end quad. The q end takes the mirrored order, q[0], q[2], q[3], q[1].

Seven quads per end cover the outline, because points 0 to 15 form eight pairs across the Y width, and each consecutive couple of pairs makes one quad. That is 14 new faces per bar, taking each shifted bar from 22 faces to 36. I prefer these strips to a single polygon because a 3DFACE has at most four corners, and the tab sides already use a pair-to-pair quad.

The last argument matters as well. In the strips, 2, 10 and 8 appear on one side and 4, 5 and 1 on the other, which fits the DXF bits for invisible edges: bit 1 for the first edge, 2 for the second, 4 for the third and 8 for the fourth. Without them, the new ends would show a line at every seam. For the p end the first quad has its seam on the third edge, so it takes 4, the five middle ones take 5, and the last takes 1. The q end takes 2, then 10 five times, then 8. The outer outline stays visible.

As an example, p[2], p[3], p[5], p[4] with 5 hides the edge from p[2] to p[3] and the edge from p[5] to p[4], both inside the end surface. The edges from p[3] to p[5] and from p[4] to p[2] lie on the outline and stay drawn. At present no such quad exists, so nothing fills that strip at all.

I could simply paste 14 faces after each of the three bars and swap the vertices in four places. That works, but the shifted bars already carry two identical copies of a 22-face list, and the plates repeat four faces four times, which is how the same defect came to be present four times over. I would rather have one routine for a complete bar, one for the two ends, and one for a plate. The corrected geometry then exists once and the copies cannot drift apart.

The centre bar stays a special case. Its strips are written while its points are being computed, so pulling them out would touch many more places for no gain in output. It only needs the two ends, which is why the ends get their own routine that the full bar routine also uses. Parameters named p and q keep the face lists readable next to the existing ones, and the arrays are only read.

Order in the output deserves care. For each shifted bar, the existing 22 faces go out first, in the same order and with the same values, and the ends follow. The centre bar gets its ends right after the tab's q side, before the copies are prepared. The plates still write four faces each in the same positions, with only the last one's vertex order changed. Anyone comparing files will therefore see the additional faces and the reversed quads, and nothing else.

The extra Y offset on points 16 to 19 in the shifted bars does not disturb the ends, since the end quads stop at points 14 and 15 and never touch the tab. The plates still have no face at constant Y, as their comment says. Those sides probably butt against the neighbouring bars, so I leave them open, and the comment remains true. The comment claiming the main profile has no end faces does become false and has to be reworded.

A test should pin closure and direction, not just a face count. For each bar it can collect the directed edges of the quads and check that the end outlines from point 0 to point 15 are covered on both the p and q sides, and that shared edges run opposite ways. For each plate it can compute the normal of the face at b = X0 and check that it points away from the plate's centre. It is also worth checking that the original 22 faces of a shifted bar come out unchanged ahead of the new ones. The metric setting should presumably only scale lengths, so one run in each unit is enough.

@@ -229,10 +229,11 @@
             Write3DFACE(strBoxes, p[16], p[18], q[18], q[16],0);
             Write3DFACE(strBoxes, p[17], q[17], q[19], p[19],0);
             // The tab is closed on three extra faces: its far end, its p side and its q side. The
-            // main profile outline itself has no face across its p or q plane.
+            // main profile outline is then closed across its p and q planes.
             Write3DFACE(strBoxes, p[18], p[19], q[19], q[18],0);
             Write3DFACE(strBoxes, p[16], p[17], p[19], p[18],0);
             Write3DFACE(strBoxes, q[16], q[18], q[19], q[17],0);
+            WriteV20_AF_BarEnds(p, q);
 
             // draw
             Point3d[] p2 = new Point3d[20];
@@ -260,28 +261,7 @@
             }
             // Repeats the original face sequence, vertex order and last arguments, applied to the
             // shifted copy.
-            Write3DFACE(strBoxes, p2[0], q2[0], q2[1], p2[1],0);
-            Write3DFACE(strBoxes, p2[0], p2[2], q2[2], q2[0],2);
-            Write3DFACE(strBoxes, p2[1], q2[1], q2[3], p2[3],4);
-            Write3DFACE(strBoxes, p2[2], p2[4], q2[4], q2[2],10);
-            Write3DFACE(strBoxes, p2[3], q2[3], q2[5], p2[5],5);
-            Write3DFACE(strBoxes, p2[4], p2[6], q2[6], q2[4],8);
-            Write3DFACE(strBoxes, p2[5], q2[5], q2[7], p2[7],1);
-            Write3DFACE(strBoxes, p2[6], p2[8], q2[8], q2[6],0);
-            Write3DFACE(strBoxes, p2[7], q2[7], q2[9], p2[9],0);
-            Write3DFACE(strBoxes, p2[8], p2[10], q2[10], q2[8],2);
-            Write3DFACE(strBoxes, p2[9], q2[9], q2[11], p2[11],4);
-            Write3DFACE(strBoxes, p2[10], p2[12], q2[12], q2[10],10);
-            Write3DFACE(strBoxes, p2[11], q2[11], q2[13], p2[13],5);
-            Write3DFACE(strBoxes, p2[12], p2[14], q2[14], q2[12],8);
-            Write3DFACE(strBoxes, p2[13], q2[13], q2[15], p2[15],1);
-            Write3DFACE(strBoxes, p2[14], p2[16], q2[16], q2[14],0);
-            Write3DFACE(strBoxes, p2[15], q2[15], q2[17], p2[17],0);
-            Write3DFACE(strBoxes, p2[16], p2[18], q2[18], q2[16],0);
-            Write3DFACE(strBoxes, p2[17], q2[17], q2[19], p2[19],0);
-            Write3DFACE(strBoxes, p2[18], p2[19], q2[19], q2[18],0);
-            Write3DFACE(strBoxes, p2[16], p2[17], p2[19], p2[18],0);
-            Write3DFACE(strBoxes, q2[16], q2[18], q2[19], q2[17],0);
+            WriteV20_AF_Bar(p2, q2);
 
 
 
@@ -300,28 +280,7 @@
                     q2[n].Y += Cut;
                 }
             }
-            Write3DFACE(strBoxes, p2[0], q2[0], q2[1], p2[1],0);
-            Write3DFACE(strBoxes, p2[0], p2[2], q2[2], q2[0],2);
-            Write3DFACE(strBoxes, p2[1], q2[1], q2[3], p2[3],4);
-            Write3DFACE(strBoxes, p2[2], p2[4], q2[4], q2[2],10);
-            Write3DFACE(strBoxes, p2[3], q2[3], q2[5], p2[5],5);
-            Write3DFACE(strBoxes, p2[4], p2[6], q2[6], q2[4],8);
-            Write3DFACE(strBoxes, p2[5], q2[5], q2[7], p2[7],1);
-            Write3DFACE(strBoxes, p2[6], p2[8], q2[8], q2[6],0);
-            Write3DFACE(strBoxes, p2[7], q2[7], q2[9], p2[9],0);
-            Write3DFACE(strBoxes, p2[8], p2[10], q2[10], q2[8],2);
-            Write3DFACE(strBoxes, p2[9], q2[9], q2[11], p2[11],4);
-            Write3DFACE(strBoxes, p2[10], p2[12], q2[12], q2[10],10);
-            Write3DFACE(strBoxes, p2[11], q2[11], q2[13], p2[13],5);
-            Write3DFACE(strBoxes, p2[12], p2[14], q2[14], q2[12],8);
-            Write3DFACE(strBoxes, p2[13], q2[13], q2[15], p2[15],1);
-            Write3DFACE(strBoxes, p2[14], p2[16], q2[16], q2[14],0);
-            Write3DFACE(strBoxes, p2[15], q2[15], q2[17], p2[17],0);
-            Write3DFACE(strBoxes, p2[16], p2[18], q2[18], q2[16],0);
-            Write3DFACE(strBoxes, p2[17], q2[17], q2[19], p2[19],0);
-            Write3DFACE(strBoxes, p2[18], p2[19], q2[19], q2[18],0);
-            Write3DFACE(strBoxes, p2[16], p2[17], p2[19], p2[18],0);
-            Write3DFACE(strBoxes, q2[16], q2[18], q2[19], q2[17],0);
+            WriteV20_AF_Bar(p2, q2);
 
 
             // another face
@@ -365,10 +324,7 @@
 
             // Four faces are written: the p plane, the q plane, and the sides at b = l and b = X0.
             // No face is written at constant Y.
-            Write3DFACE(strBoxes, p[0], p[1], p[2], p[3],0);
-            Write3DFACE(strBoxes, p[0], p[3], q[3], q[0],0);
-            Write3DFACE(strBoxes, q[0], q[3], q[2], q[1],0);
-            Write3DFACE(strBoxes, p[1], p[2], q[2], q[1],0);
+            WriteV20_AF_Plate(p, q);
 
             p.CopyTo(p2, 0);
             q.CopyTo(q2, 0);
@@ -383,10 +339,7 @@
                 p2[n].Y -= shift;
                 q2[n].Y -= shift;
             }
-            Write3DFACE(strBoxes, p2[0], p2[1], p2[2], p2[3],0);
-            Write3DFACE(strBoxes, p2[0], p2[3], q2[3], q2[0],0);
-            Write3DFACE(strBoxes, q2[0], q2[3], q2[2], q2[1],0);
-            Write3DFACE(strBoxes, p2[1], p2[2], q2[2], q2[1],0);
+            WriteV20_AF_Plate(p2, q2);
 
             // The second plate is the first moved by -13/mThick along a. Both of and off2 are
             // decreased, so its thickness stays Thick2.
@@ -417,10 +370,7 @@
             q[3] = q[0];
             q[3].Y += Thick1;
 
-            Write3DFACE(strBoxes, p[0], p[1], p[2], p[3],0);
-            Write3DFACE(strBoxes, p[0], p[3], q[3], q[0],0);
-            Write3DFACE(strBoxes, q[0], q[3], q[2], q[1],0);
-            Write3DFACE(strBoxes, p[1], p[2], q[2], q[1],0);
+            WriteV20_AF_Plate(p, q);
 
             // Mirror copy of the second plate, using the same shift as the first plate.
             p.CopyTo(p2, 0);
@@ -431,10 +381,73 @@
                 q2[n].Y -= shift;
             }
 
-            Write3DFACE(strBoxes, p2[0], p2[1], p2[2], p2[3],0);
-            Write3DFACE(strBoxes, p2[0], p2[3], q2[3], q2[0],0);
-            Write3DFACE(strBoxes, q2[0], q2[3], q2[2], q2[1],0);
-            Write3DFACE(strBoxes, p2[1], p2[2], q2[2], q2[1],0);
+            WriteV20_AF_Plate(p2, q2);
+        }
+
+        /// <summary>
+        /// Writes one complete bar from its 20-point profile p and the extruded copy q: the strips
+        /// between the two outlines, the closed tab, and both ends.
+        /// </summary>
+        private void WriteV20_AF_Bar(Point3d[] p, Point3d[] q)
+        {
+            Write3DFACE(strBoxes, p[0], q[0], q[1], p[1],0);
+            Write3DFACE(strBoxes, p[0], p[2], q[2], q[0],2);
+            Write3DFACE(strBoxes, p[1], q[1], q[3], p[3],4);
+            Write3DFACE(strBoxes, p[2], p[4], q[4], q[2],10);
+            Write3DFACE(strBoxes, p[3], q[3], q[5], p[5],5);
+            Write3DFACE(strBoxes, p[4], p[6], q[6], q[4],8);
+            Write3DFACE(strBoxes, p[5], q[5], q[7], p[7],1);
+            Write3DFACE(strBoxes, p[6], p[8], q[8], q[6],0);
+            Write3DFACE(strBoxes, p[7], q[7], q[9], p[9],0);
+            Write3DFACE(strBoxes, p[8], p[10], q[10], q[8],2);
+            Write3DFACE(strBoxes, p[9], q[9], q[11], p[11],4);
+            Write3DFACE(strBoxes, p[10], p[12], q[12], q[10],10);
+            Write3DFACE(strBoxes, p[11], q[11], q[13], p[13],5);
+            Write3DFACE(strBoxes, p[12], p[14], q[14], q[12],8);
+            Write3DFACE(strBoxes, p[13], q[13], q[15], p[15],1);
+            Write3DFACE(strBoxes, p[14], p[16], q[16], q[14],0);
+            Write3DFACE(strBoxes, p[15], q[15], q[17], p[17],0);
+            Write3DFACE(strBoxes, p[16], p[18], q[18], q[16],0);
+            Write3DFACE(strBoxes, p[17], q[17], q[19], p[19],0);
+            Write3DFACE(strBoxes, p[18], p[19], q[19], q[18],0);
+            Write3DFACE(strBoxes, p[16], p[17], p[19], p[18],0);
+            Write3DFACE(strBoxes, q[16], q[18], q[19], q[17],0);
+            WriteV20_AF_BarEnds(p, q);
+        }
+
+        /// <summary>
+        /// Closes the main profile (points 0 to 15) of a bar in its p plane and in its q plane. The
+        /// last arguments hide the seams between the quads, so only the outline is drawn.
+        /// </summary>
+        private void WriteV20_AF_BarEnds(Point3d[] p, Point3d[] q)
+        {
+            Write3DFACE(strBoxes, p[0], p[1], p[3], p[2],4);
+            Write3DFACE(strBoxes, p[2], p[3], p[5], p[4],5);
+            Write3DFACE(strBoxes, p[4], p[5], p[7], p[6],5);
+            Write3DFACE(strBoxes, p[6], p[7], p[9], p[8],5);
+            Write3DFACE(strBoxes, p[8], p[9], p[11], p[10],5);
+            Write3DFACE(strBoxes, p[10], p[11], p[13], p[12],5);
+            Write3DFACE(strBoxes, p[12], p[13], p[15], p[14],1);
+
+            // The q end faces the other way, so its vertex order is reversed.
+            Write3DFACE(strBoxes, q[0], q[2], q[3], q[1],2);
+            Write3DFACE(strBoxes, q[2], q[4], q[5], q[3],10);
+            Write3DFACE(strBoxes, q[4], q[6], q[7], q[5],10);
+            Write3DFACE(strBoxes, q[6], q[8], q[9], q[7],10);
+            Write3DFACE(strBoxes, q[8], q[10], q[11], q[9],10);
+            Write3DFACE(strBoxes, q[10], q[12], q[13], q[11],10);
+            Write3DFACE(strBoxes, q[12], q[14], q[15], q[13],8);
+        }
+
+        /// <summary>
+        /// Writes the four faces of one plate from p[0..3] and q[0..3], all wound to face outwards.
+        /// </summary>
+        private void WriteV20_AF_Plate(Point3d[] p, Point3d[] q)
+        {
+            Write3DFACE(strBoxes, p[0], p[1], p[2], p[3],0);
+            Write3DFACE(strBoxes, p[0], p[3], q[3], q[0],0);
+            Write3DFACE(strBoxes, q[0], q[3], q[2], q[1],0);
+            Write3DFACE(strBoxes, p[1], q[1], q[2], p[2],0);
         }
 
         /// <summary>
